Timer texts that tick to the second come in only one clock form, always hours, minutes and seconds. A long event reads "26:00:00", while the last minutes carry an empty hour, as in "00:02:05". Please offer a further format type, COUNTDOWN, that puts days in front from one day on and leaves the hours out below one hour. Existing formats must keep their texts.

FormatDigital builds its text with one fixed pattern of three two-digit fields and feeds the first from the total hours of the span. That is exact, but it suits only spans of a few hours. At 93600 seconds it gives "26:00:00", which leaves the player to work out that a day and two hours remain. At 125 seconds it gives "00:02:05", where the first field says nothing. The SUFFIX type does bring in days, giving "1d 1h" for 90061, but the seconds are gone, so it cannot serve as a ticking clock.

I don't want to bend DIGITAL itself. The building timers and the daily shop bonus ask for it, and the existing tests pin "26:00:00" and "01:02:05", so its text has to stay. An extra flag on FormatDigital would also fall short: timer screens choose their text by passing a FormatType through TimeManager, and a flag would never reach them that way. A new enum value travels that path without any change to TimeManager. It goes at the end of the enum, because the values are implicit numbers and one placed in the middle would shift those after it, which could matter if any are saved in scenes or prefabs.

The enum value alone is not enough. GetFormatByType sends every type without its own case to FormatDigital through the default branch, so a forgotten case would compile and quietly show the old clock. COUNTDOWN therefore gets its own case, leading to a public method beside FormatDigital. That method takes the span from ToSpan like its neighbour, so the two treat fractions and negative input alike. With a whole day or more it writes the days, a "d" and then the clock of the remaining hours. With at least an hour but less than a day it hands over to FormatDigital, which already gives the right text there. Below an hour it writes minutes and seconds only.

With the new type, 93600 becomes "1d 02:00:00" and 125 becomes "02:05", while 3725 still reads "01:02:05". The edges are the part to get right: 3599 gives "59:59" and 3600 gives "01:00:00"; 86399 gives "23:59:59" and 86400 gives "1d 00:00:00". Zero gives "00:00", and so does -5, since FormatDigital already turns that into all zeros through the same ToSpan call.

One cost is that the text changes width as it crosses an hour or a day, so a label with a tight box should be checked before it switches over. A two-field text could also be mistaken for hours and minutes, though the running seconds make that unlikely. Tests should pin both sides of the two thresholds plus zero and a negative value, going through GetFormatByType so that the new case is covered as well. The present assertions for the other four types should pass untouched.

@@ -9,7 +9,8 @@
 			DIGITAL,
 			SIMPLE,
 			SORT,
-			SUFFIX
+			SUFFIX,
+			COUNTDOWN
 		}
 
 		public static string GetFormatByType(float seconds, FormatType type) {
@@ -20,6 +21,8 @@
 					return FormatSort(seconds);
 				case FormatType.SUFFIX:
 					return FormatSuffix(seconds);
+				case FormatType.COUNTDOWN:
+					return FormatCountdown(seconds);
 				default:
 					return FormatDigital(seconds);
 			}
@@ -31,6 +34,23 @@
 		public static string FormatDigital(float seconds) {
 			TimeSpan span = ToSpan(seconds);
 			return string.Format("{0:00}:{1:00}:{2:00}", (int) span.TotalHours, span.Minutes, span.Seconds);
+		}
+
+		/// <summary>
+		/// A clock that is only as long as the span needs:
+		/// from one day on the days stand in front, e.g. 93600 gives "1d 02:00:00";
+		/// from one hour on it equals the digital format, e.g. 3725 gives "01:02:05";
+		/// below one hour the hours are left out, e.g. 125 gives "02:05".
+		/// </summary>
+		public static string FormatCountdown(float seconds) {
+			TimeSpan span = ToSpan(seconds);
+			if (span.Days > 0) {
+				return string.Format("{0}d {1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+			}
+			if (span.Hours > 0) {
+				return FormatDigital(seconds);
+			}
+			return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
 		}
 
 		/// <summary>
